The army tests in ArrivalAndAtlasAuditTests can pass without proving what their names promise. If TẬP HỢP selects nobody, every per-unit check holds trivially. The recall test never establishes that the units were in CENTRAL, so an army that never left home looks successfully recalled. The arrival test never checks that CENTRAL is still viewed or that the units are active there. The atlas audit test would also accept a window that was already open before the key chord. Each test should fail when the event it describes did not happen, with messages that say what went wrong, and no existing check should be weakened.

These tests exist to catch an army that drifts out of CENTRAL, a recall that does not bring it home, and an audit window that does not open. For that they have to go red when the event is missing. At several points they only look at an end state, and that end state can be reached without the event. The weakness is in the test logic itself, so it belongs here and not in the game code.

The broadest gap is the army array. The setup copies `SelectedUnits` right after the TẬP HỢP press and hands it on, and both army tests finish with `Assert.All` over it. xUnit's `Assert.All` succeeds on an empty collection, so with zero selected units no position is examined at all. The log and region checks would still apply, but an arrival line says nothing about units that were never in the array. A non-empty assertion directly after the snapshot closes this for both callers, and it fails at the step that went wrong.

The recall test has a second gap. Before pressing TRIỆU HỒI it checks only that the viewed region is `central`, which describes the camera and not the army. Afterwards it wants each unit active and within 1000 of (7071, 0, 7071). Take a unit standing exactly on that point that never marched: its distance is 0, so the home check accepts it now. With the units checked in CENTRAL before the press, the same unit has a magnitude of about 10000, far above the limit of 2500, and the test stops there. No position can satisfy both checks, so passing both means the unit really moved between them.

The arrival test already has the 2500 limit, so a unit left at home fails it today. What it leaves out is the rest of its own name, "WhileViewedAndIdle". It asserts `ActiveRegionId` but not the viewed region, and it accepts inactive units. A unit at (100, 0, 100) with its game object switched off has a magnitude of about 141 and passes now; it should fail, since an army that arrives in view ought to be present there. The recall test already demands active units once they are home, so asking the same in CENTRAL is consistent. I expect the game to keep units active in a viewed region, but that is an inference which the first run has to confirm.

Both army tests therefore need the same statement: CENTRAL is viewed, and every unit is active and within 2500 of the origin. I put it in one helper, `AssertArmyStandsInCentral`, so the limit is written once. I considered calling it at the end of the shared setup, but then the arrival test would lose its main assertion to a method whose job is arranging the scene. Called from each test, it shows whether CENTRAL is the result being tested or the precondition for the recall. The message reports name, position and whether the unit is active, because two conditions can now fail.

The waits deserve the same care. `WaitUntil` polls `Game.Logged`, which probably searches everything logged since boot. If an arrival line were already present, the wait would end at once and prove nothing about the press before it. So I assert that the CENTRAL arrival line is absent just before HÀNH QUÂN, and that the recall arrival line is absent just before TRIỆU HỒI. If the log is not cleared on boot, these assertions will expose that, which is preferable to a silent pass.

The audit test follows the same pattern on a smaller scale. It presses the chord and then looks for the window, so a window that opens by itself in a new match would satisfy it. Checking that the window is absent before the chord makes the chord responsible for it. The title is now needed twice, so it becomes a local constant to keep both checks on the same text.

I do not add a matching check for the `[V27 Atlas Audit]` log line. The game may legitimately write something with that prefix while the match starts, and the present assertion only requires that it is logged by the end. The window is the part the test name speaks of, and the log assertion stays exactly as it is.

I leave the numeric limits and wait lengths alone, since nothing here suggests they are wrong. The cases to pin down are an empty selection, an army still at home before the recall, inactive units in CENTRAL, a view that has moved off CENTRAL, a stale arrival line, and a window that is open too early. Each should now fail at its own assertion, while a match that behaves as the names describe should still pass.

@@ -21,6 +21,9 @@
             // ToArray takes the selection right after the press, so later selection changes cannot
             // alter which units the tests check.
             var army = Object.FindAnyObjectByType<RtsSelectionController>().SelectedUnits.ToArray();
+            // Assert.All passes on an empty array, so a gathering that selects nobody has to fail
+            // here. Otherwise the callers would check no unit at all.
+            Assert.NotEmpty(army);
             // View CENTRAL (M, then XEM under KINH CHÂU), so the army arrives there in view.
             Game.Key(KeyCode.M);
             // Last takes the most recently drawn control with that text. Its rect anchors the
@@ -32,6 +35,9 @@
             var xem = Headless.Controls.Last(c => c.Kind == "Button" && c.Text == "XEM" && c.Rect.y > label.y && c.Rect.y < label.y + 60f && c.Rect.center.x > label.x && c.Rect.center.x < label.xMax).Rect;
             Game.Click(xem.center.x, xem.center.y);
             Game.Key(KeyCode.LeftControl, KeyCode.F7); Game.Key(KeyCode.F7);
+            // An arrival line from before the march would end the wait below at once and prove
+            // nothing about this army.
+            Assert.False(Game.Logged("[Streaming V5] ARRIVE • central"), "an arrival in central was logged before the march");
             Game.Press("HÀNH QUÂN 4.5s");
             // The setup fails here if the arrival line is not logged within 600 steps.
             Assert.True(Game.WaitUntil(() => Game.Logged("[Streaming V5] ARRIVE • central"), 600));
@@ -39,6 +45,21 @@
             // callers check the result.
             Game.Wait(120);
             return army;
+        }
+
+        /// <summary>Checks that CENTRAL is viewed and that every unit of the army is active there.</summary>
+        static void AssertArmyStandsInCentral(RtsUnit[] army)
+        {
+            Assert.Equal("central", RtsMultiMapPassageController.Instance.ViewedRegionId);
+            // Each unit must be active in the hierarchy and within 2500 of the world origin. The
+            // capital's point (7071, 0, 7071) is about 10000 away, so a unit that stayed at home
+            // fails. The failure message names the unit, its position and whether it is active.
+            Assert.All(army, u =>
+            {
+                var active = u.gameObject.activeInHierarchy;
+                var position = u.transform.position;
+                Assert.True(active && position.magnitude < 2500f, u.name + " at " + position + ", active: " + active);
+            });
         }
 
         [Fact]
@@ -49,16 +70,19 @@
             // No logged passage from central to capital_player shows that the arriving army did
             // not go on to the capital.
             Assert.False(Game.Logged("central->capital_player"));
-            // Each unit must be within 2500 of the world origin. The failure message names the
-            // unit and its position.
-            Assert.All(army, u => Assert.True(u.transform.position.magnitude < 2500f, u.name + " at " + u.transform.position));
+            // The view must not have left CENTRAL either, and the units must be present in it.
+            AssertArmyStandsInCentral(army);
         }
 
         [Fact]
         public void TrieuHoiWhileViewingCentralBringsTheArmyHomeIntoView()
         {
             var army = MarchTheArmyIntoViewedCentral();
-            Assert.Equal("central", RtsMultiMapPassageController.Instance.ViewedRegionId);
+            // The army must really be away before the recall. An army that never left the capital
+            // would pass the position check at the end without having been brought home.
+            AssertArmyStandsInCentral(army);
+            // The recall arrival awaited below must come from this press.
+            Assert.False(Game.Logged("[Capital Recall V48.6] ARRIVE"), "a recall arrival was logged before the recall");
             Game.Press("TRIỆU HỒI");
             // On timeout, the message also reports whether the offscreen recall arrival was logged
             // instead.
@@ -73,8 +97,11 @@
         public void CtrlShiftF11OpensTheAtlasAuditInANewMatch()
         {
             Game.Boot(); Game.StartMatch();
+            const string auditTitle = "V27 • EXISTING ASSET MAPPING AUDIT";
+            // The window must be closed at first, so that the chord is what opens it.
+            Assert.DoesNotContain(Headless.Controls, c => c.Kind == "Window" && c.Text == auditTitle);
             Game.Key(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.F11);
-            Assert.Contains(Headless.Controls, c => c.Kind == "Window" && c.Text == "V27 • EXISTING ASSET MAPPING AUDIT");
+            Assert.Contains(Headless.Controls, c => c.Kind == "Window" && c.Text == auditTitle);
             Assert.True(Game.Logged("[V27 Atlas Audit]"));
         }
     }
